Merging or concatenating async values is often done over a ready-made list or array that holds just one real value, sometimes padded with null entries. Today every such call still builds the full Merge or Concat pipeline, with its per-source bookkeeping, even though a single value could simply be passed through. Please make Merge and Concat cheap in that common case without changing what subscribers see: the same items, the same completion and errors, null entries still skipped, and lazy sequences still read only at subscription.

Merge and Concat both take an IEnumerable of IAsyncValue<T>, run it through OfType<IObservable<T>>() so each entry is re-typed and null entries are dropped, and hand the result to Rx's Merge or Concat. Both operators are general: they track any number of inner subscriptions and coordinate completion across them. That work pays off when several values really race or queue, but these helpers are called with whatever collection the caller has, and a list holding exactly one non-null value is a frequent shape, for example when a batch happens to contain one pending request. In that case the whole pipeline does nothing the lone value would not do by itself.

Since IAsyncValue<T> is already usable as an IObservable<T> (the file passes it straight to Observable.Select and SelectMany), a single non-null value can be returned as the merged or concatenated stream directly. Its items, its completion and its error are exactly what Merge or Concat of that one source would forward. Likewise, when every entry is null, OfType leaves an empty sequence, and both operators then just complete, which Observable.Empty<T>() gives without the operator setup.

The catch is timing. The present code does not look at the sequence when Merge or Concat is called; Rx reads it when the result is subscribed. A caller may build a list, call Merge, fill the list and subscribe later, and must still get the filled contents. So I do not inspect the collection eagerly. For an IList<IAsyncValue<T>> I return Observable.Defer around a small function that counts the non-null entries at subscription time and either passes the single value through, returns Empty, or falls back to the old OfType-plus-Merge chain over the same list. Each subscription re-reads the list, just as the current operators would.

I restrict the shortcut to IList because only a materialised list can be counted cheaply and without side effects. A lazy sequence, such as a LINQ projection that creates values as it is enumerated, would be enumerated twice if I counted first and then merged, creating its values twice. Such sequences keep the exact present path, which I move into MergeAll and ConcatAll so both branches share one definition of the old behaviour.

Counting goes through the indexer in a plain loop and stops as soon as a second non-null entry turns up, so a long list costs at most a scan up to its second real value before the normal operator takes over. I put that loop in one private helper, TryGetAtMostOne, used by both operators; it reports whether there is at most one non-null entry and hands that entry out, or null when there is none. Nulls are compared with == null, which for an interface type is a plain reference check, matching what OfType skips.

For example, with a list holding a value a that yields 5 and completes, followed by a null, the present code enumerates the list inside Merge, skips the null, subscribes to a through Merge's inner observer and forwards 5 and then completion. The new code counts one non-null entry at subscription, returns a itself, and the subscriber receives 5 and completion straight from a. For a list holding a and b, the count stops at b, and the Deferred function returns the same OfType-plus-Merge chain as today, so interleaving and completion are unchanged apart from the thin Defer layer.

A list of two nulls today produces an empty Merge that completes; the new code returns Observable.Empty<T>(), which also completes without items. An empty list behaves the same way. For Concat the single-value case is equally safe: Concat of one source subscribes to it and ends when it ends, which is what subscribing to the value directly does.

One difference worth thinking through for Concat is that Rx pulls the next source only after the previous one completes, so in principle a list that grows while the first value is running would feed Concat more work, whereas the shortcut has already decided there is only one value. For List<T> that scenario throws today, because its enumerator rejects modification during enumeration, and arrays cannot grow, so I do not treat it as behaviour callers can rely on. Replacing entries in the list before subscribing still works, because the count happens at subscription.

Null arguments keep their current behaviour: a null asyncValues fails the as-cast, goes down the unchanged path, and OfType throws ArgumentNullException when Merge or Concat is called, as it does now. If a custom IList throws from Count or its indexer, the exception is raised inside Defer's factory, which Rx probably turns into an OnError for that subscriber, much as an enumeration failure inside Merge is reported today; that is worth confirming in a test rather than assuming.

The return types stay IObservable<T>, the signatures of Merge and Concat do not change, and nothing else in the file is touched. The comments inside Merge and Concat now describe both paths, and the file header gains a sentence saying that a list with at most one value is passed through rather than merged, since the old header only explained why these methods return plain observables.

Tests should pin down several things: a list with one value and a null yields exactly that value's items and completion; a list of nulls completes with no items; a list of two values still interleaves for Merge and still orders for Concat; a list filled after calling Merge but before subscribing yields the filled contents; a lazy enumerable with a side-effecting projection is enumerated only once per subscription; and passing null still throws ArgumentNullException at call time. A test could also check that the single-value result forwards an error from the value unchanged.

I considered the alternative of checking the count at call time and returning the value immediately, which would avoid even the Defer layer, but that breaks the deferred reading of the list that callers get today. Keeping the decision at subscription costs one small operator and preserves every observable outcome while skipping the per-source Merge and Concat machinery in the single-value case.

@@ -6,6 +6,8 @@
  * first result, after the first one. Its task-based overloads wrap each task in
  * AsyncValue.FromTask, so a task starts once per source value rather than eagerly. Merge and
  * Concat return plain observables, because combining several values can yield many results.
+ * When they are given a list, they check it at subscription time and pass a lone non-null value
+ * straight through, so the combining operators are only built when several values are present.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,31 @@
 
 		public static IObservable<T> Merge<T>(this IEnumerable<IAsyncValue<T>> asyncValues)
 		{
+			// A list is inspected when the stream is subscribed: with at most one non-null value
+			// that value, or an empty stream, is returned without the Merge machinery. Other
+			// sequences keep the lazy path so that they are enumerated only once.
+			var list = asyncValues as IList<IAsyncValue<T>>;
+			if (list != null)
+			{
+				return Observable.Defer(() => MergeList(list));
+			}
+
+			return MergeAll(asyncValues);
+		}
+
+		private static IObservable<T> MergeList<T>(IList<IAsyncValue<T>> list)
+		{
+			IObservable<T> single;
+			if (TryGetAtMostOne(list, out single))
+			{
+				return single ?? Observable.Empty<T>();
+			}
+
+			return MergeAll(list);
+		}
+
+		private static IObservable<T> MergeAll<T>(IEnumerable<IAsyncValue<T>> asyncValues)
+		{
 			// OfType re-types each value as IObservable<T> and skips null entries; the merged
 			// stream emits in arrival order and ends when every value has ended.
 			return asyncValues
@@ -88,6 +115,30 @@
 
 		public static IObservable<T> Concat<T>(this IEnumerable<IAsyncValue<T>> asyncValues)
 		{
+			// As in Merge, a list holding at most one non-null value is resolved at subscription
+			// without building the Concat operator; other sequences keep the lazy path.
+			var list = asyncValues as IList<IAsyncValue<T>>;
+			if (list != null)
+			{
+				return Observable.Defer(() => ConcatList(list));
+			}
+
+			return ConcatAll(asyncValues);
+		}
+
+		private static IObservable<T> ConcatList<T>(IList<IAsyncValue<T>> list)
+		{
+			IObservable<T> single;
+			if (TryGetAtMostOne(list, out single))
+			{
+				return single ?? Observable.Empty<T>();
+			}
+
+			return ConcatAll(list);
+		}
+
+		private static IObservable<T> ConcatAll<T>(IEnumerable<IAsyncValue<T>> asyncValues)
+		{
 			// Concat subscribes to each value only after the previous one completes, so results
 			// keep the sequence order and later work starts late.
 			return asyncValues
@@ -153,5 +204,32 @@
 			return asyncValue.SelectValue(v => AsyncValue.FromTask(() => selector(v), scheduler));
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true when the list holds at most one non-null value, which is then returned in
+		/// <paramref name="single"/> (null when there is none). Stops at the second non-null value.
+		/// </summary>
+		private static bool TryGetAtMostOne<T>(IList<IAsyncValue<T>> list, out IObservable<T> single)
+		{
+			single = null;
+			for (var i = 0; i < list.Count; i++)
+			{
+				var value = list[i];
+				if (value == null)
+				{
+					continue;
+				}
+
+				if (single != null)
+				{
+					single = null;
+					return false;
+				}
+
+				single = value;
+			}
+
+			return true;
+		}
 	}
 }
